The script-side error hook on the dashboard builder only works when page script passes all three values: exception message, browser message and stack trace. Script often has no stack trace, and sometimes only a message. If fewer than three arguments arrive, the callback fails and the error page is never filled in. At the moment the error is most worth reporting, nothing is shown. Page script should be able to leave off the trailing details. The error page should still get the report, with the missing fields left blank.

At present, NotifyError reads e.Arguments[0], [1] and [2] directly. It casts each to string and runs it through HttpUtility.JavaScriptStringEncode before building the initErrorInfo call for ErrorPageHost. The comment above those lines says script "must pass at least three string arguments". Nothing enforces that politely. A call such as notifyError('Boom', 'Chrome says no') indexes past the end of the argument array and throws inside the bound callback. The initErrorInfo command is never built and never sent. The error page stays empty exactly when the dashboard is trying to report a failure. That is the wrong outcome for an error hook, and the stack trace is the value script is least likely to have, for example when it reports a failed request rather than a caught exception.

What I want is for the trailing arguments to be optional. Whatever script leaves off should reach the error page as an empty string. The position of each argument keeps its meaning. The culture name is still appended last. The initErrorInfo call keeps the same four single-quoted arguments in the same order, so the error page's side of the contract does not change.

The code already repeats the same pattern three times: cast, encode, assign. So the natural shape is a small private static helper that takes the event args and an index. It returns string.Empty when the index is at or beyond e.Arguments.Length. Otherwise it returns the encoded string as the current lines do. The three assignments then call the helper with 0, 1 and 2. I prefer this to one length check at the top of NotifyError that bails out. Bailing out would swap a crash for silence, and the point is to show the report. I also prefer it to padding the argument array, because that would have to build JSValue instances just to throw them away.

Argument positions that are actually passed behave exactly as today. They use the same cast, the same encoding and the same escaping of quotes and backslashes. So calls that pass three strings keep producing the identical command. Take notifyError('Boom', "it's", 'at x') under a UI culture of en-US. It gives initErrorInfo('Boom','it\u0027s','at x','en-US'); both before and after. With two arguments, the present lines throw when reading index 2. The new lines give initErrorInfo('Boom','Chrome says no','','en-US');. With no arguments at all, the page still receives the command with three empty fields and the culture name. That at least shows the error page rather than nothing.

One edge case stays as it is. If script explicitly passes undefined or a non-string value in a position, the existing cast is still applied. What that yields depends on how the library converts such a JSValue to string, and this change does not try to redefine it. Only absent trailing arguments become empty. Extra arguments beyond the third are still ignored, as they are today.

Two comments become false and need mending. The one inside NotifyError must now say that up to three arguments are accepted in order and that missing ones are forwarded empty. It keeps the escaping example and the note about the culture name. The header comment at the top of the file should mention the same rule, because it is where a page author would look first. The constructor, JSNames and the binding of notifyError stay untouched. The JSProxyManager construction with JSNames.Self and the two hosts still compiles and behaves the same.

A test should pin down three cases. Three arguments must produce the same command text as before, including escaping. Two arguments must produce an empty third literal rather than an exception. Zero arguments must still reach ErrorPageHost with three empty literals followed by the current UI culture name.

@@ -1,7 +1,8 @@
 /*
  * Exposes a script-callable error hook. The constructor registers a global object on the dashboard
  * builder control under the given namespace. When page script calls its notifyError function, the
- * error details are forwarded as an initErrorInfo call on a separate error-page control.
+ * error details are forwarded as an initErrorInfo call on a separate error-page control. Trailing
+ * arguments that script leaves off are forwarded as empty strings.
  */
 using Awesomium.Core;
 using Awesomium.Windows.Controls;
@@ -45,15 +46,31 @@
 
         private void NotifyError(object sender, JavascriptMethodEventArgs e)
         {
-            // Script must pass at least three string arguments in this order. Each is escaped so
-            // quotes or backslashes cannot end the single-quoted literals early; for example, it's
-            // becomes it\'s. The UI culture name is appended as a fourth argument.
-            string exceptionMessage = System.Web.HttpUtility.JavaScriptStringEncode(((string)e.Arguments[0]));
-            string browserMessage = System.Web.HttpUtility.JavaScriptStringEncode(((string)e.Arguments[1]));
-            string stackTrace = System.Web.HttpUtility.JavaScriptStringEncode(((string)e.Arguments[2]));
+            // Script passes up to three string arguments in this order: exception message, browser
+            // message and stack trace. Trailing arguments may be left off; each missing one is
+            // forwarded as an empty string. Each is escaped so quotes or backslashes cannot end the
+            // single-quoted literals early; for example, it's becomes it\'s. The UI culture name is
+            // appended as a fourth argument.
+            string exceptionMessage = GetEncodedArgument(e, 0);
+            string browserMessage = GetEncodedArgument(e, 1);
+            string stackTrace = GetEncodedArgument(e, 2);
             string initErrorCmd = $"initErrorInfo('{exceptionMessage}','{browserMessage}','{stackTrace}','{System.Threading.Thread.CurrentThread.CurrentUICulture.Name}');";
 
             ErrorPageHost.ExecuteJavascript(initErrorCmd);
         }
+
+        /// <summary>
+        /// Returns the script argument at the given position, escaped for use inside a
+        /// single-quoted script literal, or an empty string when script did not pass that many
+        /// arguments.
+        /// </summary>
+        private static string GetEncodedArgument(JavascriptMethodEventArgs e, int index)
+        {
+            if (index >= e.Arguments.Length)
+            {
+                return string.Empty;
+            }
+            return System.Web.HttpUtility.JavaScriptStringEncode(((string)e.Arguments[index]));
+        }
     }
 }
